The viewer can only be told what to open through an XML request file named on the command line, so every script or shortcut has to write a temporary file first. Let callers state the request directly: `/image` or `/ezmail`, optionally after `/svc` or `/exit`, followed by name=value arguments named like the file's attributes, in any letter case. Such a request must behave exactly like the equivalent file. An unknown, repeated or malformed argument should be logged and refuse the request. Request files keep working; only `/image` and `/ezmail` stop being read as paths.

ProcessArguments knows one source for a request. It sets the two flags from the first argument, picks args[1] or args[0] as filePath, and goes on only when File.Exists says that path is there. Everything about which image or mail to show therefore has to sit in an XML file on disk before the viewer is started. For a program that launches the viewer with two ids in hand, that means writing a temporary file and later deciding when it is safe to delete it.

Trying the obvious shortcut today does nothing useful. With the arguments "/image", "officeId=7", "imageId=42", neither flag is set, filePath becomes "/image", and File.Exists normally returns false for it. The comment above that check says that such a path is ignored without logging. The two arguments that carry the ids are never looked at, and nobody learns why.

The request itself is small: one element name and a handful of attributes. What I want is a second way to deliver that same request, not a second kind of request. The code after the loading step asks the document for an image element and probably applies its own rules on which attributes are needed. I do not want those rules to exist twice, because two copies would drift apart.

So I build a small XmlDocument from the command line and let it flow into the code that already reads the file. The alternative is to fill the static fields straight from the name=value arguments. That would need its own handling of ids, of the read-only value and of absent attributes, and each would have to mimic what the file route does. With a document in hand, an absent argument is simply an absent attribute, and the reading code treats it as it does for a file.

To make room for this, obtaining the document moves into LoadRequest. It receives the arguments and the position where the request starts, which is 1 after "/svc" or "/exit" and 0 otherwise. It returns a built document for "/image" and "/ezmail", a loaded one for an existing path, and null for a path that does not exist. The caller then tests for null where it tests File.Exists today, so a missing file still changes nothing and still logs nothing.

The file route keeps its settings. The resolver is still set to null before Load is called, and the path is still checked first. A lone "/svc" still fails on an index past the end of the array. The only difference is that args[index] now throws inside LoadRequest, and the exception passes up to the caller, whose catch logs it. The flags are assigned before that call, so they stay set as they do now.

Letter case needs a decision. The comparison with "/svc" is exact, and I keep the two new words exact as well, so that all switches follow one rule. The argument names are different, because the image attributes are camel-case while the mail ones are partly lower-case, such as officeid. That is a trap for someone typing a command. I therefore compare names without regard to case and write the attribute under the spelling held in a table for each element.

Take "/svc", "/ezmail", "OFFICEID=7", "ezmailId=15". Under the present lines _StartService becomes true, filePath is "/ezmail", and the request is dropped because no such file exists. Under the new lines _StartService is set the same way and the request index is 1. BuildRequest then creates an ezmail element with officeid "7" and ezmailid "15". For the earlier image example it creates an image element with officeId "7" and imageId "42", which is what an equivalent file would hold.

The tables also give me a way to catch typing errors. An argument such as "imgId=42" matches no known name, and silently skipping it would leave a request that is refused later or, worse, opens something without its link. I throw an ArgumentException that quotes the argument. A missing equals sign, or nothing in front of it, gets the same treatment. The catch in ProcessArguments logs the exception, and since the document is not yet returned at that point, no request field has been touched.

A repeated name deserves refusal as well. XmlDocument.Load rejects a file whose element carries the same attribute twice, whereas SetAttribute would quietly let the last value win. Checking HasAttribute first keeps the two routes alike. It works on the table's spelling, so "officeId=7" followed by "OFFICEID=8" counts as a repeat. Only the first equals sign splits an argument, so a value may itself contain one, and an empty value becomes an empty attribute.

There is one small incompatibility. A file addressed exactly as "/image" or "/ezmail" can no longer be opened by that spelling, because the word is recognised before the path is checked. On Windows that would mean an extensionless file in the root of the current drive, and it remains reachable by its full path. The existing "/svc" and "/exit" already claim their words in the first position, so I accept the same cost here.

The handler for a later instance needs no new logic. According to the header comment it parses the new command line into the same fields, so it picks up the new form through ProcessArguments. After "/exit" a request is still read before the form closes, and a bad one is only logged, because _EndService is set beforehand. The comment at that spot speaks of a named file, which becomes too narrow, so I reword it to speak of a request.

Other comments need the same care. The header says the form is set up from an XML request file, and the documentation of Main describes the positions as holding either a switch or a file name. Both would mislead anyone looking for the syntax. I describe the new form there and in the documentation of ProcessArguments, including that names ignore case. A value with spaces must be quoted as a whole by the caller, which is ordinary shell behaviour and needs no code.

A test should pin the equivalence: for both elements, the fields after a command-line request must equal those after a file with the same attributes, with and without "/svc" in front. It should also check mixed-case names, a value containing an equals sign, and that an unknown name, a repeated name and a missing equals sign each leave the earlier request fields alone. Finally, an existing path, a missing path and a lone "/svc" should give what they give today. Since ProcessArguments is private, such a test probably has to start the program or use reflection.

@@ -1,6 +1,8 @@
 /*
- * Starts a document viewer whose main form is set up from an XML request file named on the command
- * line. Main parses the arguments into static fields, copies them onto Form_Main and runs that
+ * Starts a document viewer whose main form is set up from one request. The command line either names
+ * an XML request file or spells the request out itself, as '/image' or '/ezmail' followed by
+ * name=value arguments.
+ * Main parses the arguments into static fields, copies them onto Form_Main and runs that
  * form through ApplicationEx. When the application raises StartupNextInstance, the handler parses
  * the new command line into the same fields, then either closes the form or pushes the new values
  * to it and calls its Run. ProcessArguments is the only writer of these fields, and it leaves them
@@ -72,6 +74,23 @@
         /// Ezmail Id
         /// </summary>
         private static string _EzmailId;
+
+        /// <summary>
+        /// Names accepted after '/image', spelled as ProcessArguments reads them from an image element.
+        /// </summary>
+        private static readonly string[] _ImageAttributes =
+        {
+            "officeId", "imageId", "linkId", "linkTable",
+            "linkType", "readOnly", "ezmailattachId", "appCode"
+        };
+
+        /// <summary>
+        /// Names accepted after '/ezmail', spelled as ProcessArguments reads them from an ezmail element.
+        /// </summary>
+        private static readonly string[] _EzmailAttributes =
+        {
+            "officeid", "ezmailid", "appCode"
+        };
         #endregion
 
         #region STATIC METHODS
@@ -80,8 +99,11 @@
         /// The main entry point for the application.
         /// </summary>
         /// <param name="args">
-        /// The first position holds '/svc', '/exit' or the file name;
-        /// after '/svc' or '/exit' the second position holds the file name.
+        /// The first position holds '/svc', '/exit' or the start of the request;
+        /// after '/svc' or '/exit' the request starts at the second position.
+        /// A request is either the name of an XML request file, or '/image' or '/ezmail' followed by
+        /// name=value arguments, e.g. '/image officeId=7 imageId=42' or '/ezmail officeId=7 ezmailId=15'.
+        /// The names are those of the attributes in the request file, in any letter case.
         /// </param>
         [STAThread]
         static void Main(string[] args)
@@ -143,8 +165,8 @@
                 if (_StartService)
                     Config.Instance.IsServiceMode = _StartService;
 
-                // With '/exit' the named file is still parsed, but its values are not pushed to
-                // the form before it closes.
+                // With '/exit' a request that follows is still read, but its values are not pushed
+                // to the form before it closes.
                 if (_EndService)
                 {
                     _MainForm.Close();
@@ -169,9 +191,10 @@
         }
 
         /// <summary>
-        /// Reads and validates comand line argument.
-        /// </summary>
-        /// <param name="args"></param>
+        /// Reads and validates the command line arguments. A request given as name=value arguments
+        /// goes through the same checks as one read from a file.
+        /// </summary>
+        /// <param name="args">The command line, laid out as described for Main.</param>
         private static void ProcessArguments(string[] args)
         {
             try
@@ -185,20 +208,16 @@
                     _StartService = args[0].Equals("/svc");
                     _EndService = args[0].Equals("/exit");
 
-                    // With a switch, the path must be in the second position; a lone "/svc" makes
-                    // args[1] throw, which the catch logs, while the flags set above stay set.
-                    string filePath = (_StartService || _EndService) ? args[1] : args[0];
-
-                    // A path that does not exist is ignored without logging, leaving the request
-                    // fields unchanged.
-                    if (File.Exists(filePath))
+                    // After "/svc" or "/exit" the request starts at the second position; a lone
+                    // "/svc" makes LoadRequest throw, which the catch logs, while the flags set
+                    // above stay set.
+                    int requestIndex = (_StartService || _EndService) ? 1 : 0;
+                    XmlDocument doc = LoadRequest(args, requestIndex);
+
+                    // Null stands for a path that does not exist; it is ignored without logging,
+                    // leaving the request fields unchanged.
+                    if (doc != null)
                     {
-                        XmlDocument doc = new XmlDocument();
-                        // A null resolver stops the loader from fetching external DTDs or entities
-                        // that the file refers to.
-                        doc.XmlResolver = null;
-                        doc.Load(filePath);
-
                         // Only the first <image> element is read; <ezmail> is looked for only when
                         // the file has no <image> element.
                         XmlNodeList xmlNodeList = doc.GetElementsByTagName("image");
@@ -278,6 +297,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets the request that starts at the given position of the command line.
+        /// </summary>
+        /// <param name="args">The command line.</param>
+        /// <param name="index">Position of '/image', '/ezmail' or the file name.</param>
+        /// <returns>The request document, or null when the named file does not exist.</returns>
+        private static XmlDocument LoadRequest(string[] args, int index)
+        {
+            string source = args[index];
+
+            // Like "/svc", these are matched exactly; any other text is taken as the file path.
+            if (source.Equals("/image"))
+                return BuildRequest("image", _ImageAttributes, args, index + 1);
+            if (source.Equals("/ezmail"))
+                return BuildRequest("ezmail", _EzmailAttributes, args, index + 1);
+
+            if (!File.Exists(source))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops the loader from fetching external DTDs or entities
+            // that the file refers to.
+            doc.XmlResolver = null;
+            doc.Load(source);
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds the document that an equivalent request file would hold from name=value arguments.
+        /// </summary>
+        /// <param name="elementName">Name of the request element.</param>
+        /// <param name="knownNames">Attribute names accepted for that element.</param>
+        /// <param name="args">The command line.</param>
+        /// <param name="index">Position of the first name=value argument.</param>
+        private static XmlDocument BuildRequest(string elementName, string[] knownNames, string[] args, int index)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement element = doc.CreateElement(elementName);
+            doc.AppendChild(element);
+
+            for (int i = index; i < args.Length; i++)
+            {
+                // Only the first '=' separates, so a value may contain further ones.
+                int separator = args[i].IndexOf('=');
+                if (separator <= 0)
+                    throw new ArgumentException(String.Format("Expected name=value but found '{0}'.", args[i]));
+
+                string name = FindAttributeName(knownNames, args[i].Substring(0, separator));
+                if (name == null)
+                    throw new ArgumentException(String.Format("Unknown {0} argument '{1}'.", elementName, args[i]));
+
+                // A request file with a repeated attribute does not load either.
+                if (element.HasAttribute(name))
+                    throw new ArgumentException(String.Format("Repeated {0} argument '{1}'.", elementName, args[i]));
+
+                element.SetAttribute(name, args[i].Substring(separator + 1));
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Finds the spelling used in request files for a name typed in any letter case.
+        /// </summary>
+        /// <returns>The known name, or null when there is none.</returns>
+        private static string FindAttributeName(string[] knownNames, string typedName)
+        {
+            foreach (string knownName in knownNames)
+            {
+                if (knownName.Equals(typedName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
